Removing several products from a cart takes one call per product today. Each caller has to write its own loop, release the replies it does not need and pick out the final cart. We want one call that removes a set of products through any IOrdersServiceAPI and returns the last reply. Requests should go one at a time in the given order, with a repeated id sent once. An empty set should return the current cart. A failure should reach the caller, with earlier removals left in place. Existing implementations and callers must keep compiling unchanged.

The contract lets a caller remove exactly one product at a time. DeleteProductFromCartWithHttpMessagesAsync takes a cartId and a single long cartProductId, and its comment says both ids travel in the path with no body. There is nowhere to put a second product id, so removing three products means three calls, and each one hands back its own HttpOperationResponse of Models.Cart.

The loop around those calls looks trivial but has details that are easy to get wrong. Every reply carries raw HTTP messages and is disposable; the existing convenience methods wrap each result in a using block for that reason. A caller who keeps only the final cart therefore has to dispose every earlier reply and leave the last one open. A repeated id also costs an extra request, which the service probably refuses because the product is already gone. It makes sense to settle these details once, beside the contract they depend on.

The obvious place would be a new member on the interface, but that breaks implementers. OrdersServiceProxy implements IOrdersServiceAPI as well as the HTTP client, and any other implementation would stop compiling until it gained the member. A default interface member would avoid that only on a recent language version and runtime, and I have no reason to assume the project targets those. An extension method needs neither, and since it calls only interface members it works through the proxy exactly as it does through the client. It can live in its own small static class, so the interface keeps its meaning of one request per operation.

I considered sending the deletes in parallel and decided against it. All of them change the same cart, and with overlapping requests no single reply is certain to describe the cart after every removal. Running them one after another means the final reply comes from a request sent once all the earlier ones have succeeded, so its Body is the cart to show. The cost is latency proportional to the number of products, which I accept for a cart-sized list.

Take cart "c-1" and the ids 7, 9, 7, 12. A plain loop over the present method issues four deletes, the third being a second attempt at 7, and leaves the caller holding four replies. The new method issues three, for 7, 9 and 12 in that order, disposes the replies for 7 and 9, and returns the reply for 12 still open. With the single id 7 the inner loop does not run at all, and the result is just what DeleteProductFromCartWithHttpMessagesAsync returns for that id.

An empty sequence needs a decision, because there is no delete reply to return. Returning null would make every caller check for it, and throwing would punish a screen where the user simply selected nothing. For "c-1" with no ids, a loop today sends nothing and leaves the caller without a cart. The new method calls GetCartWithHttpMessagesAsync for that cart, leaving its other options at their declared defaults, so the caller always receives a cart when the call succeeds. The comment has to say this, since it means one request is sent even when nothing is removed.

I read the ids into a list before the first request. The sequence may well be a lazy query over a cart model, and an exception halfway through enumerating it should not leave the cart partly emptied. A null sequence fails at the same point, with the ArgumentNullException that Where raises, so nothing has been sent by then. To drop repeats I filter through a HashSet rather than call Distinct, because the documentation of Distinct does not promise an order and I want to promise one.

Partial failure is the real limit of this design. If the delete for 9 throws, 7 is already removed and 12 is never attempted. Nothing in the contract offers a way to undo a removal, and adding the product again could give it a different id, so I let the exception through untouched and document the outcome. Cancellation behaves the same way, except that the request in flight may or may not have taken effect. A caller who needs certainty can read the cart again.

The custom headers and the token go to every request unchanged, including the read for an empty set. The surrounding comments need to follow: the header should mention the companion class, the interface summary should say that each operation is a single request, and the single delete should point to the new method. System.Linq is the only new import.

Tests can use a fake IOrdersServiceAPI that records its calls. They should pin down the order and the dropped repeat for 7, 9, 7, 12, that only the last reply stays undisposed, that an empty set makes one cart read and no delete, and that a failure on the second id stops the third from being sent. One more should check that headers and token reach each call.

@@ -1,6 +1,7 @@
 /*
  * Declares the asynchronous contract for the orders client, with one method per remote cart or
- * order operation. Each method returns an HttpOperationResponse whose Body is the parsed model and
+ * order operation, and a companion class for cart work that takes several of those requests.
+ * Each method returns an HttpOperationResponse whose Body is the parsed model and
  * whose Request and Response are the raw HTTP messages. Every method ends with an optional
  * customHeaders map, merged into the outgoing request, and a CancellationToken. OrdersServiceAPI
  * implements it by looking up the operation's route, filling the path and query from the
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Rest;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// Client for the platform's orders service; each operation's method and path are in
-    /// OrdersServiceAPI.Routes.
+    /// OrdersServiceAPI.Routes. Every operation here is a single request; work that takes several
+    /// is in OrdersServiceCartOperations.
     /// </summary>
     public interface IOrdersServiceAPI : IDisposable
     {
@@ -61,7 +64,8 @@
         Task<HttpOperationResponse<Models.Cart>> UpdateProductInCartWithHttpMessagesAsync(string cartId, long cartProductId, Models.AddUpdateProduct body, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken));
 
         /// <summary>
-        /// No body is sent; both ids travel in the path.
+        /// No body is sent; both ids travel in the path, so one call removes one product. To remove
+        /// several, use DeleteProductsFromCartWithHttpMessagesAsync in OrdersServiceCartOperations.
         /// </summary>
         Task<HttpOperationResponse<Models.Cart>> DeleteProductFromCartWithHttpMessagesAsync(string cartId, long cartProductId, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken));
 
@@ -134,4 +138,53 @@
         /// </summary>
         Task<HttpOperationResponse<IList<Models.DeliveryStatus>>> GetDeliveryStatusWithHttpMessagesAsync(string orderId, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken));
     }
+
+    /// <summary>
+    /// Cart operations that take more than one request. They call only members of
+    /// IOrdersServiceAPI, so they work with any implementation of it.
+    /// </summary>
+    public static class OrdersServiceCartOperations
+    {
+        /// <summary>
+        /// Removes several products from one cart with one delete request per id, in the order
+        /// given. Each request is sent only after the previous one has succeeded. customHeaders and
+        /// cancellationToken apply to every request.
+        /// </summary>
+        /// <remarks>
+        /// The removal is not atomic. If a request fails, its exception reaches the caller, the
+        /// products before it stay removed and the ones after it are not attempted. Cancelling has
+        /// the same effect, except that the request in flight may still have removed its product.
+        /// </remarks>
+        /// <param name="operations">The client that sends every request.</param>
+        /// <param name="cartId">The cart to remove the products from.</param>
+        /// <param name="cartProductIds">
+        /// Read completely before the first request. A repeated id is sent once. When there are no
+        /// ids, nothing is removed and the current cart is fetched instead.
+        /// </param>
+        /// <param name="customHeaders">Optional headers, passed along with each request.</param>
+        /// <param name="cancellationToken">Passed along with each request.</param>
+        /// <returns>
+        /// The reply to the last request, which the caller disposes. Earlier replies are disposed
+        /// here.
+        /// </returns>
+        public static async Task<HttpOperationResponse<Models.Cart>> DeleteProductsFromCartWithHttpMessagesAsync(this IOrdersServiceAPI operations, string cartId, IEnumerable<long> cartProductIds, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var seen = new HashSet<long>();
+            var ids = cartProductIds.Where(id => seen.Add(id)).ToList();
+            if (ids.Count == 0)
+            {
+                return await operations.GetCartWithHttpMessagesAsync(cartId, customHeaders: customHeaders, cancellationToken: cancellationToken).ConfigureAwait(false);
+            }
+
+            // Only the last reply describes the finished cart, so the earlier ones are released.
+            for (var i = 0; i < ids.Count - 1; i++)
+            {
+                using (await operations.DeleteProductFromCartWithHttpMessagesAsync(cartId, ids[i], customHeaders, cancellationToken).ConfigureAwait(false))
+                {
+                }
+            }
+
+            return await operations.DeleteProductFromCartWithHttpMessagesAsync(cartId, ids[ids.Count - 1], customHeaders, cancellationToken).ConfigureAwait(false);
+        }
+    }
 }
